A running ad cooldown broadcasts itself on every frame, although the count it carries only moves in whole seconds. A listener that redraws a label therefore repeats the same work many times a second. Let a countdown be told to broadcast only after a chosen number of seconds has passed, with every frame staying the default. Even with such a setting, listeners must hear at once about the start, the finish and a clock correction. A screen that opens between two broadcasts must also be able to ask for the current value on the next update.

While the countdown is running, Update ends by sending UI_Advertising_Time_Show with the object itself, and nothing stands in front of that call. The header comment says the same: a broadcast every frame until the deadline passes. The count, though, advances once per unscaled second. Almost every broadcast therefore carries the same RefreshTime and CurrentTime as the one before it, and whatever the listeners do with it is repeated for nothing.

Take a deadline of 1000 and a current time of 970, at sixty frames a second. Today the thirty seconds of waiting give about 1800 events for 31 distinct values, 30 down to 0. With an interval of 1 the same wait gives 31 events, one per value. With an interval of 10 it gives four, at 30, 20, 10 and 0 seconds left. With the interval at 0 it still gives about 1800.

The default has to be 0, meaning every frame. The manager creates these objects with a plain constructor call and then calls Start with only the type, and listeners may lean on the steady stream, for instance to fill in a panel that has just opened. I can't tell that from here, so slower broadcasting has to be something a caller asks for. A negative value has no useful meaning, so it is treated like 0.

I want the setting as a public field, ShowInterval, since the class already exposes its state that way. A second parameter on Start would also work, but Start is called by the manager, while the party that knows how often it needs news is the listener. The listener receives this object in the event, so it can set the field on it directly. Nothing about the setting needs saving, so the stored deadline and its key keep their present form.

The test for whether to send compares seconds left now with seconds left at the last broadcast. I considered an accumulator of unscaled time, but that would run beside the count and could fire just before the second changes, delivering the old value. Comparing the remaining seconds ties the event to what listeners actually read. I take the absolute difference because RefreshTime and CurrentTime can be moved from outside, and a jump upwards deserves a broadcast as much as a drop.

Some broadcasts must not wait for the interval. The finishing one matters most: Update sets isStart to true and deletes the key just before the send, and after that the running branch is never entered again. If that event were held back, a listener would never learn that the ad is ready. With 33 seconds left at the start and an interval of 10, events come at 33, 23, 13 and 3, and the step from 3 to 0 is too small to qualify by itself. So isStart being true always counts as a reason to send.

The first Update after Start is the second case. There is no earlier value to compare with, and a default of zero for the last shown seconds would be misleading: a countdown beginning with 5 seconds left and an interval of 10 would stay silent until the end. A separate flag, hasShown, says whether a comparison makes sense at all. Start clears it, which also covers an object that is started a second time.

ResetTime is the third. It snaps CurrentTime back to real UTC time, and the correction can be smaller than the interval. Say the interval is 10, the last event went out at 30 seconds left, the count stands at 27, and the correction takes it to 24. The difference from 30 is only 6, so listeners would go on showing a figure known to be wrong. Clearing the flag there makes the next Update send 24, and the following events come at 14, 4 and 0.

The same flag answers the screen that opens between two events. At one event per frame it gets its value almost at once, but at an interval of 60 it could sit empty for a minute. A small public method, RequestShow, clears the flag so that the next Update broadcasts. I prefer that to sending straight from the method, because all events then still come from one place in Update. Once the countdown is finished the request does nothing, which its comment should say.

The order inside Update needs a little care. The flag and the remembered seconds have to be written before the event goes out, not after. A handler may react by calling RequestShow or by changing ShowInterval, and if the dispatcher runs handlers immediately, as it probably does, setting hasShown afterwards would wipe out the request. The header comment also has to change, since it promises a broadcast every frame without condition.

A test should pin down the default first: with ShowInterval at 0, each running Update sends one event. With an interval of 10 and 33 seconds left, it should see 33, 23, 13, 3 and 0, the last with isStart true and none afterwards. It should also check that ResetTime and RequestShow each cause exactly one extra event on the next Update, and that a RequestShow made from within a handler is honoured on the Update after it.

@@ -1,8 +1,10 @@
 /*
  * Counts down a cooldown for one advertisement type in whole UTC seconds, saving the deadline in
  * PlayerPrefs so it survives restarts. Start loads or creates the deadline, Update advances the
- * count each unscaled second and broadcasts this object every frame until the deadline passes,
- * then deletes the saved key.
+ * count each unscaled second until the deadline passes, then deletes the saved key. Until then it
+ * also broadcasts this object: every frame by default, or only after the seconds left have moved
+ * by ShowInterval. The first Update after Start, RequestShow or ResetTime and the Update that
+ * finishes the countdown broadcast whatever the interval is.
  */
 using UnityEngine;
 public class AdvertisingDelay
@@ -32,6 +34,18 @@
     /// 记录时间差
     /// </summary>
     private float deltaTime;
+    /// <summary>
+    /// 广播间隔（秒），小于等于 0 时每帧广播
+    /// </summary>
+    public int ShowInterval = 0;
+    /// <summary>
+    /// 上次广播时的剩余秒数
+    /// </summary>
+    private int lastShowTime;
+    /// <summary>
+    /// 上次广播的剩余秒数是否有效
+    /// </summary>
+    private bool hasShown;
   
      //设置下次广告时间
      public void Start(AdvertisementType _AdvertisementType)
@@ -54,11 +68,42 @@
 
         isStart = false;
 
+        // There is no earlier broadcast to compare with, so the first Update always sends one.
+        RequestShow();
+
 
       
      
      }
 
+
+    /// <summary>
+    /// 请求在下一次 Update 时广播，不受广播间隔限制
+    /// </summary>
+    public void RequestShow()
+    {
+        // Has no effect once isStart is true, because Update no longer broadcasts then.
+        hasShown = false;
+    }
+
+    /// <summary>
+    /// 本次 Update 是否需要广播
+    /// </summary>
+    private bool NeedShow()
+    {
+        if (ShowInterval <= 0)
+        {
+            return true;
+        }
+        // The finishing broadcast is the last one, so it must never be held back.
+        if (isStart || !hasShown)
+        {
+            return true;
+        }
+        // Absolute, because the deadline or the clock can be moved either way from outside.
+        int leftTime = RefreshTime - CurrentTime;
+        return Mathf.Abs(leftTime - lastShowTime) >= ShowInterval;
+    }
 
     public void Update()
     {
@@ -82,7 +127,13 @@
                 PlayerPrefs.DeleteKey("AdvertisementType" + advertisementType);
              
             }
-            EventDispatcher.SendEvent(UIEventKeyDef.UI_Advertising_Time_Show, this);
+            if (NeedShow())
+            {
+                // Recorded before sending, so a listener may call RequestShow while handling it.
+                hasShown = true;
+                lastShowTime = RefreshTime - CurrentTime;
+                EventDispatcher.SendEvent(UIEventKeyDef.UI_Advertising_Time_Show, this);
+            }
 
         }
     }
@@ -94,6 +145,9 @@
 
     public void ResetTime()
     {
+        // The correction can be smaller than ShowInterval, so the next Update is made to send it.
+        RequestShow();
+
         // Snaps the frame-counted clock back to real UTC time.
         CurrentTime = ToolUtil.getNowUtcSeconds();
     }
